The refund appointment response hands every value over as text. Whoever reads the return type or the appointment status must compare against bare digits, and whoever wants the creation moment must join and parse two strings. Each caller has to repeat that work and can get it wrong in its own way. Let callers read the return type and status as named values, the creation moment as one timestamp, and the booking date as a date. Missing or unrecognised text should show as unknown or as no value, never as an exception. The existing string properties and the JSON form must stay as they are.

The response is a plain carrier of strings. The return type and the status are codes held as text, and creation arrives as a date string plus a separate time string. The remarks on these members are candid about the cost: one tells the reader to parse the code or compare it as a string, another says a switch needs a default branch, and a third says that a caller who needs one timestamp must join and parse both parts. The knowledge needed for all three sits here, but the work is pushed outward.

That is an awkward division. The documentation beside refundType gives 0 for a return with an external cause and 1 for a quality problem, and the one beside appointStatus runs from 0 for established to 5 for completed. A caller writing a comparison against "3" carries none of that meaning, and a mistyped digit compiles without complaint. The place that documents the codes is the right place to name them.

I want typed views that sit next to the strings, not replacements for them. Changing the type of refundType or appointStatus itself would be shorter, but it would break any code that reads or assigns them as strings, and it would make reading the response fail or misbehave when the service sends a code that nobody listed. With the strings kept, a caller can still see exactly what arrived.

For the codes I define two enums, RefundReason and AppointState, whose numbers match the documented ones. Both also have Unknown at -1, so that a missing code can never be confused with 0, which is a real value in both lists. I nest them inside the response class because the codes belong to this one message, and because nesting avoids a clash with some type of the same name elsewhere in the namespace. The private fields RefundType and AppointStatus already occupy the obvious names, so the enums need different ones in any case.

The conversion is a switch over the string in each getter. I consider Enum.TryParse and decide against it: it accepts member names as well as digits, and it also accepts numbers that have no member, so "9" would come back as an undefined AppointState. Casting a parsed integer has the same second problem. The switch accepts only the documented digits, and a null string falls to the default branch without a separate check.

Take appointStatus "3". Today the caller receives "3" and has to know that it means cancelled. With the new property, appointState gives AppointState.Cancelled while appointStatus still gives "3". For "9", for an empty string and for null, appointState gives AppointState.Unknown. In the same way refundType "1" reads as RefundReason.Quality, and "2" reads as Unknown.

For creation I add createdAt, a nullable DateTime. With createDate "2015-03-02" and createTime "14:05:09", the class today offers those two strings and nothing else; createdAt gives 2 March 2015 at 14:05:09. If either part is absent or unreadable, the result is null. I prefer that to filling in midnight, because a made-up time looks like a real one and would quietly sort or compare wrongly.

The text layout of the dates is the one thing I have to assume, since the remarks on these members do not state it. I accept "yyyy-MM-dd", "yyyyMMdd" and a full "yyyy-MM-dd HH:mm:ss" for days, and "HH:mm:ss" or "HH:mm" for times. These are probably what the service sends, but that still has to be checked against a real reply. If it uses another layout, the typed property is null and the string remains available, so a wrong guess costs a missing value and not a failure.

I use TryParseExact with the invariant culture instead of the looser TryParse. TryParse would take a bare "14:05" as a date by supplying today, which is a nasty result for a field that is meant to hold a day. The exact form also gives the same answer whatever regional settings the machine has. A null string simply fails to parse, so no guard is needed ahead of the call.

When the day string carries a clock time, createdAt takes only its date part and adds the time of day from createTime. So "2015-03-02 00:00:00" with "14:05" yields 14:05 on that day, not a sum of two clock times. The time string parsed alone gets some default date from the framework, but I read only TimeOfDay from it, so that default never reaches the caller. The resulting DateTime has no stated time zone, because the strings do not provide one.

The booking is less regular. Its date can be read the same way, so bookedDay gives a nullable DateTime with the clock part dropped. The time slot is a span, and nothing says whether it is written as two times, a label or a number. I leave appointTime as text and say so in the remark, since inventing a start and an end from an unknown layout would be guesswork offered as data.

All four new properties carry JsonIgnore and have no setter. Without the attribute, Json.NET would write them when a response is serialised, and stored or logged JSON would gain extra members. With it, both the output and the reading of the twelve strings and the list keep their present shape. RefundAppointOrderGetRequest uses this class as the type argument of its base, and neither the class name nor its base type changes, so that use is unaffected.

The values are worked out on each read and not kept. The strings have public setters, so a stored result could go stale as soon as someone assigns a new status. The work per read is a short switch or one or two parses, which does not justify a second copy of the state. The remarks that tell callers to do the parsing themselves need to point to the typed properties instead, and the header comment should mention the new members.

A test should pin down every documented code for both enums, plus null, an empty string and an unlisted digit giving Unknown. For createdAt it should cover both parts present, each part missing in turn, a day string that carries its own clock time, and nonsense text giving null. For bookedDay it should check that the clock part is dropped. One more case should serialise a filled response and confirm that none of the new names appears in the JSON, and a last one should reassign appointStatus and see appointState follow.

@@ -2,9 +2,12 @@
  * Holds one return appointment: supplier, appointment number, return type and status, creation and
  * booking dates and times, warehouse, contact and a list of goods entries. It derives from
  * AZalroniaResponse; the twelve scalars are strings, and only commodityList is a list routed
- * through JNListConverter.
+ * through JNListConverter. Read-only members marked JsonIgnore add typed views of the two codes,
+ * the creation moment and the booking date; they are worked out from the strings on every read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using teltero.Util;
@@ -19,6 +22,32 @@
     public class RefundAppointOrderGetResponse : AZalroniaResponse
     {
         /// <summary>
+        /// Named values for refundType, with the same numbers. Unknown stands for a missing or
+        /// unlisted code.
+        /// </summary>
+        public enum RefundReason
+        {
+            Unknown = -1,
+            External = 0,
+            Quality = 1
+        }
+
+        /// <summary>
+        /// Named values for appointStatus, with the same numbers. Unknown stands for a missing or
+        /// unlisted code.
+        /// </summary>
+        public enum AppointState
+        {
+            Unknown = -1,
+            Created = 0,
+            Closed = 1,
+            Linked = 2,
+            Cancelled = 3,
+            InProgress = 4,
+            Completed = 5
+        }
+
+        /// <summary>
         /// The supplier code identifies the requesting supplier; the class does not check it
         /// against anything.
         /// </summary>
@@ -43,36 +72,74 @@
         }
         
         /// <summary>
-        /// The return type is a code held as text; parse it or compare it as a string, and treat
-        /// null as unknown.
+        /// The return type is a code held as text, kept exactly as received; refundReason gives
+        /// it as a named value.
         /// </summary>
         private string RefundType;
         /// <summary>
-        ///退货类型(0-外部原因退货，1-产品质量问题退货)
+        ///退货类型(0-外部原因退货，1-产品质量问题退货)，枚举值见 refundReason
         ///</summary>
         public  string refundType
         {
             get { return RefundType; }
             set { RefundType = value; }
         }
-        
-        /// <summary>
-        /// The status is a numeric code in text form. A switch over it needs a default branch,
-        /// since the property accepts any string.
+
+        /// <summary>
+        /// The return type as a named value; Unknown when refundType is null or not listed.
+        /// </summary>
+        [JsonIgnore]
+        public RefundReason refundReason
+        {
+            get
+            {
+                switch (RefundType)
+                {
+                    case "0": return RefundReason.External;
+                    case "1": return RefundReason.Quality;
+                    default: return RefundReason.Unknown;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The status is a numeric code in text form, and the property accepts any string;
+        /// appointState gives it as a named value.
         /// </summary>
         private string AppointStatus;
         /// <summary>
-        ///预约单状态(0-已建立 1-已关闭 2-已关联 3-已取消 4-执行中 5-已完成)
+        ///预约单状态(0-已建立 1-已关闭 2-已关联 3-已取消 4-执行中 5-已完成)，枚举值见 appointState
         ///</summary>
         public  string appointStatus
         {
             get { return AppointStatus; }
             set { AppointStatus = value; }
         }
-        
-        /// <summary>
-        /// Creation is split into a date field and a time field; a caller needing one timestamp
-        /// must join and parse both.
+
+        /// <summary>
+        /// The status as a named value; Unknown when appointStatus is null or not listed.
+        /// </summary>
+        [JsonIgnore]
+        public AppointState appointState
+        {
+            get
+            {
+                switch (AppointStatus)
+                {
+                    case "0": return AppointState.Created;
+                    case "1": return AppointState.Closed;
+                    case "2": return AppointState.Linked;
+                    case "3": return AppointState.Cancelled;
+                    case "4": return AppointState.InProgress;
+                    case "5": return AppointState.Completed;
+                    default: return AppointState.Unknown;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Creation is split into a date field and a time field; createdAt joins the two into one
+        /// timestamp.
         /// </summary>
         private string CreateDate;
         /// <summary>
@@ -93,10 +160,25 @@
             get { return CreateTime; }
             set { CreateTime = value; }
         }
+
+        /// <summary>
+        /// The creation moment; null unless both createDate and createTime can be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? createdAt
+        {
+            get
+            {
+                DateTime? day = ReadMoment(CreateDate, DayFormats);
+                DateTime? time = ReadMoment(CreateTime, TimeFormats);
+                if (day == null || time == null) return null;
+                return day.Value.Date + time.Value.TimeOfDay;
+            }
+        }
         
         /// <summary>
         /// The booking is likewise split into a date and a time slot, separate from the creation
-        /// date and time above.
+        /// date and time above. bookedDay gives the date; the slot is offered as text only.
         /// </summary>
         private string AppointDate;
         /// <summary>
@@ -107,6 +189,20 @@
             get { return AppointDate; }
             set { AppointDate = value; }
         }
+
+        /// <summary>
+        /// The booked day without a clock time; null when appointDate cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? bookedDay
+        {
+            get
+            {
+                DateTime? day = ReadMoment(AppointDate, DayFormats);
+                if (day == null) return null;
+                return day.Value.Date;
+            }
+        }
         
         private string AppointTime;
         /// <summary>
@@ -179,6 +275,22 @@
             get { return CommodityList; }
             set { CommodityList = value; }
         }
+
+        /// <summary>
+        /// Layouts accepted for the date and time strings; any other text gives no value.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" };
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm" };
+
+        private static DateTime? ReadMoment(string text, string[] formats)
+        {
+            DateTime moment;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
         
     }
 }
